Once a device has an entry in the saved settings, there is no way to drop only that entry. A unit that has been retired or swapped out keeps turning up in the list of all device names, and its stored values come back whenever its serial number is used again. Please let callers forget one device by name, both in the running process and in the settings file, and tell them whether it worked. The general settings must not be removable this way, and a failed write must not leave the device half forgotten.

The list of all device names comes from the XML document, through a select on `Devices/Device`, and not from what has been loaded in this run. A device therefore stays listed for as long as its element exists. The other listing, `GetKnownDeviceNames`, returns the keys of `_configurationMap`. Neither place has anything to shrink what it reports, so a unit that is gone for good remains in both views until something takes its entry out.

Taking the element out of the document is not enough by itself. The class also keeps `_nodeMap`, `_configurationMap` and `_boolMap`, all keyed by name. If the node stayed cached, a later lookup under the same serial number would probably hand back the old values, and the known names would still include the device. Clearing only the maps has the opposite fault, because the values would return from the document at the next load. So `RemoveDeviceConfiguration` has to deal with the element, the file and all three maps as one step under `_lockObject`.

Take a document holding General, 27000001 and 27000002, with both serial numbers stored in `_configurationMap`. Today `GetAllDeviceNames` gives all three names and `GetKnownDeviceNames` gives the two serials, and no call changes that for 27000001 alone. With the new method, `RemoveDeviceConfiguration("27000001")` returns true, after which the first list holds General and 27000002 and the second holds only 27000002. Calling it again finds no element, skips the file write, removes nothing from the maps and still returns true.

I want that second call to succeed because the caller asks for an outcome: the name should not be in the settings. A missing name already meets that. The same path covers a name that sits only in the maps with no matching element, where the maps are cleared and the file is left alone. False is then kept for the cases where the name is still there or could not be handled, and a thrown exception is logged in the way the listing methods already do.

The general settings need their own rule. They are read and saved through the same device calls under the name "General", so they sit among the devices, and a caller that walks the full list and removes everything would probably reach them. `GeneralSettings` fetches and saves that node through this class, so losing it would reset options that belong to no device. The method refuses that name before touching anything. Since three places now depend on the same string, I give it a constant, `GeneralSettingsName`, with the value unchanged so that existing files still match.

The order of the work matters when the file cannot be written. If I cleared the maps first and the save then threw, the process would have forgotten the device while the file still held it, and it would reappear at the next start. So I detach the element, save, and clear the maps only after the save returns. If the save throws, the element goes back in front of the sibling that followed it, and the exception continues to the outer handler, which logs it and returns false. When the element was last, that sibling is null and `InsertBefore` appends, so the position is right in that case too.

One alternative is to mark a device as hidden and filter it out of the lists. That would put a new attribute in the stored format and leave the old values ready to return, which is not what forgetting a device means. Another is to leave the write to the caller, but then a true result would say nothing about the file.

Removal also changes what the two listing methods can safely do. `GetKnownDeviceNames` enumerates the map without the lock, so a removal on another thread could disturb the enumeration, and its handler would turn that into a null result. It now takes `_lockObject` around the copy. In `GetAllDeviceNames` the select result is walked directly, so I copy it into a list under the lock and read the names afterwards. An element detached after the copy still has its attributes, so the loop works on it as before. The order and contents of both lists stay the same when nothing is being removed.

A device that is still in use is not refused. `DeviceConfigurationBase` asks for its node by serial number and saves by serial number, so a later save from a live device probably creates its entry again. The method's summary says so, because callers should remove a device only when they have finished with it.

Tests should pin down that a removed name is gone from both lists and from the reloaded file while its neighbours survive, and that an unknown name returns true without writing. They should also check that "General" returns false and stays in place. The most useful case is a settings folder that cannot be written: the result must be false, both lists must be unchanged, and the element must be back in its old position.

@@ -28,6 +28,8 @@
         private static string _settingsFolder;     // folder where settings and config files are located
 
         private const string RootNode = "DeviceList";
+        // Name under which the general settings are kept in the device list.
+        private const string GeneralSettingsName = "General";
 
         private readonly object _lockObject = new object();
 
@@ -287,7 +289,7 @@
         /// <returns></returns>
         internal DeviceConfigurationNode GetGeneralSettingsNode(bool create)
         {
-            return GetDeviceConfigurationNode("General", create, true);
+            return GetDeviceConfigurationNode(GeneralSettingsName, create, true);
         }
 
         /// <summary>
@@ -295,7 +297,56 @@
         /// </summary>
         internal void SaveGeneralSettings()
         {
-            SaveDeviceConfiguration("General", true, true);
+            SaveDeviceConfiguration(GeneralSettingsName, true, true);
+        }
+
+        /// <summary>
+        /// Remove one device from the settings file and from everything cached under its name.
+        /// A device that is loaded or saved again afterwards gets a new entry.
+        /// </summary>
+        /// <param name="name">settings name to remove</param>
+        /// <returns>true if the name is no longer in the settings, even if it never was;
+        /// false for the general settings or if the removal failed</returns>
+        public bool RemoveDeviceConfiguration(string name)
+        {
+            // The general settings share the device list but belong to no device.
+            if (name == GeneralSettingsName)
+            {
+                return false;
+            }
+            lock (_lockObject)
+            {
+                try
+                {
+                    string nodeName = string.Format("DeviceList/Devices/Device[@Name='{0}']", name);
+                    XmlNode xmlNode = _xmlSettingsDocument.SelectSingleNode(nodeName);
+                    if (xmlNode != null)
+                    {
+                        XmlNode parent = xmlNode.ParentNode;
+                        XmlNode nextNode = xmlNode.NextSibling;
+                        parent.RemoveChild(xmlNode);
+                        try
+                        {
+                            SaveDeviceConfiguration();
+                        }
+                        catch (Exception)
+                        {
+                            // The file still holds the device, so keep it in memory as well.
+                            parent.InsertBefore(xmlNode, nextNode);
+                            throw;
+                        }
+                    }
+                    _nodeMap.Remove(name);
+                    _configurationMap.Remove(name);
+                    _boolMap.Remove(name);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(LogCategories.Error), "RemoveDeviceConfiguration failed: " + name, e);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -304,10 +355,12 @@
         /// <returns></returns>
         public List<string> GetKnownDeviceNames()
         {
-            // Reads _configurationMap without taking _lockObject.
             try
             {
-                return _configurationMap.Select(item => item.Key).ToList();
+                lock (_lockObject)
+                {
+                    return _configurationMap.Select(item => item.Key).ToList();
+                }
             }
             catch (Exception e)
             {
@@ -327,7 +380,12 @@
                 var deviceNameList = new List<string>();
                 // Names come from the XML document, so this includes devices that were never
                 // loaded in this run, unlike GetKnownDeviceNames.
-                XmlNodeList devices = _xmlSettingsDocument.DocumentElement.SelectNodes("Devices/Device");
+                // Copied under the lock, so a device removed meanwhile cannot disturb the loop.
+                List<XmlNode> devices;
+                lock (_lockObject)
+                {
+                    devices = _xmlSettingsDocument.DocumentElement.SelectNodes("Devices/Device")?.Cast<XmlNode>().ToList();
+                }
                 if (devices != null)
                 {
                     foreach (XmlNode node in devices)
